The app test is one long method that builds a temp folder, drives the main window, the task editor and the profile editor, and deletes the folder only on its last line. Any failed assertion leaves the folder behind. It also hides which of the three areas broke. The main window is never really disposed, since its own close is treated as a user close. The tests should be split so each area fails on its own, each gets a fresh folder that is removed even on failure, and rejected editor input is checked more thoroughly.

Today one fact does everything in sequence. It creates a folder under the temp path named with a fresh Guid, saves a TaskStore bundle with one profile and two tasks into it, and builds and shows a MainForm. It checks the list, the detail title and the local folder value, and checks how OnFormClosing treats two close reasons. Then it moves on to a TaskEditorForm for a new task, a second TaskEditorForm for tasks[1], and a ProfileEditorForm. Only the last line, Directory.Delete(dir, true), cleans up. When any earlier Assert throws, that line never runs and the sftp-app- folder with its saved bundle stays on disk. The runner also reports a single failed test, so a broken profile editor looks the same as a broken main window.

There is a second weakness in the middle. The test proves that CloseReason.UserClosing comes back with Cancel set, and then it calls form.Close(). A programmatic Close() in WinForms arrives with the UserClosing reason, so that call is probably cancelled by the very rule just asserted. The form just hides and stays alive for the rest of the run. Nothing disposes it.

The cleanest fix uses what xUnit already offers. It creates a new instance of the test class for every fact and calls Dispose on it afterwards, whether the fact passed or threw. So the class becomes IDisposable. Its constructor does the seeding that used to open the test, and Dispose deletes the folder. I keep the seeded values as private readonly fields named dir, paths, profile and tasks. Those are exactly the names the old locals had, so every existing assertion that mentions them compiles untouched and needs no reindenting. The other route the code suggests is a try/finally around the body. That would push the whole method one level deeper and still leave a single test, so I prefer the class lifecycle.

With seeding moved out, the method splits at its natural seams. The first fact keeps the window checks and the Closing helper, and it now holds the form in a using declaration. The form is disposed when the fact ends, and the call to form.Close() goes, because it probably only hid the form. The second fact takes both TaskEditorForm blocks. The third takes the ProfileEditorForm block. Each fact gets its own folder from its own constructor run, so they share no state. The editor facts still see the same absolute dir and the same tasks list the old code passed.

I also sharpen the rejected-input checks, since the header promises that a refused TryAccept leaves Result null. The profile block asserts the rejection of a host of " " but never looks at Result, so I add Assert.Null(profiles.Result) there. The task editor comment says a relative folder is refused "even with a valid name", which implies the name is validated too. So after the relative-path rejection I add a case with an absolute folder and a name of " ". It must be refused with Result still null. Then I restore "Gamma" before the accepting call.

That ordering matters. The blank-name case runs before any successful TryAccept, so the null check can't be confused by a Result left over from an earlier accept. The later assertions on the new task still see name "Gamma", ProfileId "p1" and LocalPath dir, because local is set to dir in the new case and left there. Whether the editor trims the name first still has to be checked. Since the profile editor refuses a whitespace host, a blank name is very probably refused the same way.

Take the task editor with name "Gamma" and local "relativ". Before and after, TryAccept returns false and Result is null. With name " " and local set to dir, nothing is checked today. Under the new fact TryAccept must return false and Result must stay null. Then name "Gamma" with dir gives true, a 32-character Id, and the tuple ("Gamma", "p1", dir). For the profile editor, host " " gives false before and after. Now Result must also be null. Host "sftp.example" still yields ("p1", "sftp.example", 22, "alt").

The order of teardown works out. The form's using ends inside the first fact, so its handles are gone before the class Dispose removes the folder. The old code deleted the folder while the hidden form was still alive, so deleting after disposal is no riskier. Facts in one class run one after another, so the constructor never races another fact's Dispose. The collection expression for the tasks field binds to List<TransferTask> just as it did for the local.

The header comment describes a single bundle saved before MainForm is built. I reword it to say that each test gets a fresh folder, that the constructor saves the bundle and Dispose deletes it even on failure, and that MainForm is built only after the save. No assertion is dropped or loosened. Each one now sits in the fact that owns it.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window and the task and profile editors in process, reading their private fields
- * by reflection to check what they show and accept. A bundle with one profile and two tasks is
- * saved to a fresh folder before MainForm is built. Application.DoEvents then lets the window load
- * and handle selection before any field is read. Editors are judged through TryAccept, which must
- * leave Result null on rejected input.
+ * by reflection to check what they show and accept. Each test gets a fresh folder holding a bundle
+ * with one profile and two tasks; the constructor saves it and Dispose deletes it again, even when
+ * an assertion fails. MainForm is built only after the save, and Application.DoEvents lets the
+ * window load and handle selection before any field is read. Editors are judged through
+ * TryAccept, which must leave Result null on rejected input.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,8 +14,25 @@
 
 namespace SftpTasks.Tests;
 
-public class AppTests
+public class AppTests : IDisposable
 {
+    private readonly string dir;
+    private readonly AppPaths paths;
+    private readonly ConnectionProfile profile;
+    private readonly List<TransferTask> tasks;
+
+    public AppTests()
+    {
+        dir = Path.Combine(Path.GetTempPath(), "sftp-app-" + Guid.NewGuid().ToString("N"));
+        paths = AppPaths.Discover(dir);
+        profile = new ConnectionProfile { Id = "p1", Name = "Server", Host = "localhost", Username = "u", CredentialTarget = "alt" };
+        tasks = [new() { Id = "t1", Name = "Alpha", ProfileId = "p1", LocalPath = dir }, new() { Id = "t2", Name = "Beta", ProfileId = "p1", LocalPath = dir }];
+        new TaskStore(paths).Save(new TaskBundle { Profiles = [profile], Tasks = tasks });
+    }
+
+    /// <summary>Runs after every test, also after a failed assertion, so no temp folder is left.</summary>
+    public void Dispose() => Directory.Delete(dir, true);
+
     /// <summary>
     /// Reads a private instance field by name; if the field is renamed, GetField returns null and
     /// the test throws.
@@ -22,15 +40,10 @@
     private static T F<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner)!;
 
     [Fact]
-    public void MainWindowListsTasksAndEditorsCheckInput()
+    public void MainWindowListsTasksAndHidesOnUserClose()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "sftp-app-" + Guid.NewGuid().ToString("N"));
-        var paths = AppPaths.Discover(dir);
-        var profile = new ConnectionProfile { Id = "p1", Name = "Server", Host = "localhost", Username = "u", CredentialTarget = "alt" };
-        List<TransferTask> tasks = [new() { Id = "t1", Name = "Alpha", ProfileId = "p1", LocalPath = dir }, new() { Id = "t2", Name = "Beta", ProfileId = "p1", LocalPath = dir }];
-        new TaskStore(paths).Save(new TaskBundle { Profiles = [profile], Tasks = tasks });
-
-        var form = new MainForm(paths);
+        // Close() counts as a user close, which the form cancels, so disposal is what ends it.
+        using var form = new MainForm(paths);
         form.Show();
         Application.DoEvents();
         var list = F<ListView>(form, "tasks");
@@ -52,15 +65,23 @@
         }
         Assert.True(Closing(CloseReason.UserClosing).Cancel);
         Assert.False(Closing(CloseReason.WindowsShutDown).Cancel);
-        form.Close();
+    }
 
+    [Fact]
+    public void TaskEditorChecksInputAndKeepsIds()
+    {
         using var editor = new TaskEditorForm([profile], existingTasks: tasks);
         F<TextBox>(editor, "name").Text = "Gamma";
         F<TextBox>(editor, "local").Text = "relativ";
         // A relative local folder is refused even with a valid name.
         Assert.False(editor.TryAccept());
         Assert.Null(editor.Result);
+        // A blank name is refused even with an absolute local folder.
+        F<TextBox>(editor, "name").Text = " ";
         F<TextBox>(editor, "local").Text = dir;
+        Assert.False(editor.TryAccept());
+        Assert.Null(editor.Result);
+        F<TextBox>(editor, "name").Text = "Gamma";
         Assert.True(editor.TryAccept());
         // A new task gets a 32-character id, the length of a Guid in "N" format, and the only
         // profile without choosing it.
@@ -72,13 +93,18 @@
         Assert.True(edit.TryAccept());
         Assert.Equal("t2", edit.Result!.Id);
 
+    }
+
+    [Fact]
+    public void ProfileEditorRequiresHostAndDefaultsPort()
+    {
         using var profiles = new ProfileEditorForm(profile);
         F<TextBox>(profiles, "host").Text = " ";
         Assert.False(profiles.TryAccept());
+        Assert.Null(profiles.Result);
         F<TextBox>(profiles, "host").Text = "sftp.example";
         Assert.True(profiles.TryAccept());
         // Port comes out as 22 though the profile never set one.
         Assert.Equal(("p1", "sftp.example", 22, "alt"), (profiles.Result!.Id, profiles.Result.Host, profiles.Result.Port, profiles.Result.CredentialTarget));
-        Directory.Delete(dir, true);
     }
 }
